Every push message that puts a dossier in a user's location repeats avoidable work when its custom items and log properties are read. The location's name is worked out from the enum again for each log read, and the numeric message type is allocated as a fresh object for each custom items read, though both come from small fixed sets. Please make these two reads cheaper, since they can run for every message sent. The keys, values and logged text must stay exactly as they are, and each custom items read must still return its own dictionary.

Two getters on this message do more than they need to. The log properties getter calls ToString on DossierLocation and stores the result under the DossierLocation key. The custom items getter casts Type to int and puts it in a dictionary whose values are objects, so each read boxes the same number again. Neither is expensive once, but both sit on the path a message takes on its way out, and the answers hardly vary.

The enum formatting is the larger of the two. ToString on an enum has to find the member name that belongs to the value, and depending on the runtime that means going through enum metadata and possibly allocating along the way. The box is a small allocation, but a pointless one: Type here always gives PushNotificationMessageType.NotesUpdated, so the integer is the same for every instance.

Remembering these values on the instance would gain little. PushNotificationsHandler constructs and returns a new PushServiceUpdateDossierLocationMessage, so anything held per message is probably read once or twice and then thrown away. An instance field might also matter to whatever serialises the message, which I would rather not disturb. What can be shared is per class, so I want static data: one table from location to name, and one boxed integer.

For the names I fill the table from Enum.GetValues and let each value's own ToString supply the text. A switch with the names written out would be quick too, but it would have to be kept in step with an enum that lives elsewhere, and a forgotten member would be easy to miss. Filling the table through the indexer rather than Add also matters: if two members share a number, GetValues returns that value twice, and Add would throw during type initialisation. With the indexer the second write just repeats the same text.

The table cannot be the whole answer, because an enum variable may hold a number with no member, or a combination if the enum turns out to be a flags enum. When the lookup misses, I fall back to ToString on the value, which is exactly what happens today. I deliberately do not store misses, so the table stays at the size of the enum and is never written after initialisation. That makes concurrent reads from several sending threads safe without a lock.

Two inputs show that the result holds. With DossierLocation set to Inbox, the present line formats the enum and stores "Inbox"; the new line finds "Inbox" in the table and stores that. With a value cast from 9999, assuming no member has that number and it is not a flags combination, the present line stores "9999"; the new lookup misses, falls back, and stores "9999" as well. Only the first case gets faster, and it is the one that matters.

On the custom items side, the comment above the getter says a new dictionary is built on every read so that changes are not kept. I keep that behaviour, because handing out one shared dictionary would let one consumer's additions leak into another message. Only the boxed integer is shared, and that is harmless: replacing the entry in one dictionary does not touch the box, and casting it back to int gives the same number. The only trace is that two reads now hold the same object by reference, which nobody should depend on.

The class is not sealed and Type is an override, so a subclass could report a different type. Today the cast follows whatever Type returns, and that has to remain true. The getter therefore still reads Type, uses the shared box only when it equals the class's own constant, and boxes the actual value otherwise. The Type getter returns that same constant, so the reported type and the box cannot drift apart if someone later changes it.

A test should pin down that for every defined location the logged text equals the value's ToString, and that an undefined number logs the same text as before. It should also check that the custom items hold the int value of NotesUpdated under Type, that altering one returned dictionary leaves the next read untouched, and that a subclass overriding Type sees its own number. One thing to confirm is that PushDossierLocation really is an enum, as its use suggests, since Enum.GetValues accepts nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PushService.Common;
@@ -12,6 +13,22 @@
 	/// </summary>
 	public class PushServiceUpdateDossierLocationMessage : PushServiceBaseMessage
 	{
+		/// <summary>
+		/// The message type this class reports.
+		/// </summary>
+		private const PushNotificationMessageType LocationMessageType = PushNotificationMessageType.NotesUpdated;
+
+		/// <summary>
+		/// Numeric form of <see cref="LocationMessageType"/>, boxed once and shared by all messages.
+		/// </summary>
+		private static readonly object BoxedLocationMessageType = (int) LocationMessageType;
+
+		/// <summary>
+		/// Names of the defined dossier locations. Never written to after initialization, so it is
+		/// safe to read from several threads.
+		/// </summary>
+		private static readonly Dictionary<PushDossierLocation, string> LocationNames = BuildLocationNames();
+
 		/// <summary>
 		/// Dossier location (i.e. Inbox, Archive, etc).
 		/// </summary>
@@ -41,7 +58,14 @@
 		{
 			// A new dictionary is built on every read, so changes to the returned object are not
 			// kept.
-			get { return new Dictionary<string, object> {{"Type", (int) Type}}; }
+			get
+			{
+				// A derived message may report another type, which then needs its own box.
+				var type = Type;
+				var value = type == LocationMessageType ? BoxedLocationMessageType : (int) type;
+
+				return new Dictionary<string, object> {{"Type", value}};
+			}
 		}
 
 		/// <summary>
@@ -51,7 +75,7 @@
 		{
 			// Reports NotesUpdated even though the message concerns dossier location, so anything
 			// that routes on Type treats this like a notes update.
-			get { return PushNotificationMessageType.NotesUpdated; }
+			get { return LocationMessageType; }
 		}
 
 		/// <summary>
@@ -65,10 +89,31 @@
 				// entry named DossierLocation would be overwritten.
 				var props = base.LogProperties;
 
-				props["DossierLocation"] = DossierLocation.ToString();
+				props["DossierLocation"] = GetLocationName(DossierLocation);
 
 				return props;
 			}
 		}
+
+		private static string GetLocationName(PushDossierLocation location)
+		{
+			string name;
+
+			// Values without a defined member are not in the table and are formatted on demand.
+			return LocationNames.TryGetValue(location, out name) ? name : location.ToString();
+		}
+
+		private static Dictionary<PushDossierLocation, string> BuildLocationNames()
+		{
+			var names = new Dictionary<PushDossierLocation, string>();
+
+			// Members that share a value come up more than once, hence the indexer instead of Add.
+			foreach (PushDossierLocation location in Enum.GetValues(typeof(PushDossierLocation)))
+			{
+				names[location] = location.ToString();
+			}
+
+			return names;
+		}
 	}
 }
